When a stop is requested again before the earlier request has posted its event, the custom free-spins state machine posts one StopEvent per request. A surplus event could be taken as a stop for a later state. Repeated requests in that window should yield one StopEvent, while later requests keep working.

DoStop does not post its StopEvent directly. Each call builds a fresh ActionActivator on the game, gives it a SequenceAction whose first step posts the event and whose second step stops the activator, and starts it. The activator is only a local captured by the closures, so one call knows nothing of another. The sequence probably advances with the game's updates rather than inside Start, which leaves a window between the request and the event. Every call that lands in that window queues a StopEvent of its own. The first event probably moves the machine on, and the rest then arrive in whatever state comes next.

I want the machine to remember that a StopEvent is still owed. A boolean field is enough: DoStop returns early while it is set, and sets it before building the sequence. The alternative is to hold the activator in a field and have each new call stop and replace the old one, but then a quick run of calls could keep pushing the event back. Keeping the first request preserves its timing, and the local activator with its existing clean-up step can stay as it is.

The point at which the flag is cleared matters. If I cleared it in the second step, a request arriving after the event had been posted but before the activator stopped would be swallowed. So I clear it in the first step, just before PostEvent. That also covers a DoStop call reached from within PostEvent, which counts as a new request, and the flag does not stay set if PostEvent throws. One dependency remains: if something discards a started activator before its first step runs, the flag stays set and later stops are ignored. I should check that nothing in the game does that.

Take two DoStop calls before the first step runs: today two sequences start and two StopEvents are posted; with the flag, one sequence starts and one event is posted. With a call, its event posted, then another call, the result is two events both before and after. A test should pin down both cases, plus a call made between the two steps of a sequence, which must still produce its own event.

@@ -25,6 +25,9 @@
     public class Game120GameStateMachineWithCustomFreeSpins<TResponse> : GameStateMachine<TResponse> where TResponse : ISpinResponse
     {
         private LongSpiningIconEnumerator _iconEnumerator;
+
+        // True from a stop request until its StopEvent is about to be posted.
+        private bool _isStopEventPending;
 
         private LongSpiningIconEnumerator IconEnumerator
         {
@@ -84,12 +87,22 @@
 
         public override void DoStop()
         {
+            // Requests made while a StopEvent is still waiting to be posted belong to the same stop,
+            // so only the first of them starts a sequence.
+            if (_isStopEventPending)
+            {
+                return;
+            }
+
+            _isStopEventPending = true;
+
             // The sequence first posts a StopEvent, then stops the activator that is running it.
+            // The pending flag is cleared just before posting, so any later request counts as new.
             // The captured variable is set to null after Stop, so that step can stop the activator
             // at most once and the closure no longer holds it.
             var activator = new ActionActivator(_game);
             var actions = new List<AbstractAction>();
-            actions.Add(new FuncIntervalAction(() => PostEvent(new StopEvent()), true));
+            actions.Add(new FuncIntervalAction(() => { _isStopEventPending = false; PostEvent(new StopEvent()); }, true));
             actions.Add(new FuncIntervalAction(() => { if (activator != null) { activator.Stop(); activator = null; } }, true));
             activator.Action = new SequenceAction(actions);
             activator.Start();
